The layouts whose destination pixels store their own alpha (packed ints, four-byte and two-byte) each spell out the same alpha combination, weight rescaling and channel mixing in full, once for a source array and once for a solid colour. That makes six copies of one rule to keep in step, and some of them also carry a full-coverage shortcut that can never run. We want the rule stated once, so that a correction or a review covers every such layout. Blended output must stay identical for every input, and existing callers must notice nothing.

The six methods that write to a destination with alpha all end in the same arithmetic. If the destination alpha is not 255, they turn it into a fraction, combine it with the source weight as dst + src - dst*src, store the result as the new alpha and divide the weight by the combined value. Then they mix each channel as destination times one minus weight plus source times weight, truncated to a byte. Only the local names and the way bytes are fetched and stored differ.

Nothing is wrong with the arithmetic today. The weakness is that it is stated six times, under different letters: the weight is `i` in one method, `j` in the next and `e` in the two-byte ones, while `k`, `l` and `g` hold the combined alpha. Someone changing the rounding or the treatment of transparent destinations has to recognise all six as the same thing, and a missed copy would make two layouts disagree in a way that is hard to see on screen.

Three of the methods also test the effective alpha against 255 and, if it matches, write the source straight through. That test cannot succeed. The byte has been divided by two, so it is at most 127. In the four-byte solid method the halved value is then scaled by the mask with `+ 255 >> 8`, and even 127 with mask 255 comes back as 127. The branch suggests that an opaque source under full coverage replaces the destination, which is not what happens, so I want it gone along with the duplication.

My plan is two small private static methods for the rule itself. `CombineAlpha` takes the destination alpha by reference and a weight, updates the alpha and returns the weight to use for the channels. `MixChannel` does the truncated linear mix for one byte. On top of those sit three methods, one per destination layout: `BlendPacked` for an int, `BlendColour` for four bytes and `BlendValue` for two. Each overload pair then shares its whole destination step.

I deliberately leave the computation of the weight in each overload. It looks like more duplication, but the formulas are not equal. The packed methods scale alpha by mask, shift down to a byte and halve that. The four-byte source method halves first and keeps the product with the mask in floating point. The four-byte solid one halves first and then shifts down to a byte. For alpha 200 and mask 128 the packed path arrives at 50/255, about 0.1961, while the floating-point path gives 12800/65025, about 0.1968. Unifying them would change pixels, which is exactly what must not happen.

Other shapes are possible. Filling a temporary source array with the solid colour would let one overload of each pair call the other, but it costs an allocation per run and would push the solid four-byte case through a different weight formula. Moving the shared code up into `PaneLayout` would touch a base class that probably has other descendants. I know that `ConnectionFactory` puts instances of this class into several `blendOperators` slots through the parameterless constructor, so private static members leave that use as it is.

To check the packed case by hand, I take a destination with alpha 128 and all colour channels 0, a white source with alpha 255, and mask 255. The effective alpha is 127, so the weight is about 0.498. The present lines combine the alphas to about 0.75, store 191, rescale the weight to about 0.664 and give each channel 169, so the int becomes 0xBFA9A9A9. `BlendPacked` receives 127/255d, gets the same 191 and 0.664 back from `CombineAlpha`, and packs the same value.

For the two-byte case I take a destination value of 40 with alpha 0, a source value of 90 with alpha 200, and mask 128. The halved alpha is 100 and the weight is 12800/65025, about 0.197. Today the combined alpha equals the weight, the stored alpha is 50, the rescaled weight is exactly 1 and the value becomes 90. `BlendValue` goes through the same steps and also leaves 90 and 50.

Identical output depends on keeping the order of the floating-point operations, because the cast truncates and a last-bit difference can move a byte by one. So `CombineAlpha` evaluates combined plus weight minus the product in the order used now, and `MixChannel` computes one minus weight after the rescaling, as the present code does. I do not rewrite the mix as target plus a weighted difference, tidy as that would be.

Division by zero needs a word. With a fully transparent destination the combined alpha equals the weight, so a zero weight would yield zero over zero. All six callers skip the pixel when the mask or the halved alpha is zero, and in the four-byte solid method the `+ 255` before the shift keeps a non-zero product at 1 or more. The guards stay where they are, and I state the requirement on `CombineAlpha` rather than adding a second check inside it.

The order of reads and writes matters too. At present a pixel is read completely before any of its bytes are written, so a run that overshoots the array by part of a pixel throws without leaving that pixel half blended. `BlendColour` therefore reads all four bytes before its first store. The source bytes and the weight arrive as arguments, already evaluated, so a source or mask array that happens to be the destination array behaves as it does now within each pixel.

There is a cost to consider. Each blended pixel now goes through a few static calls, and one minus weight is computed per channel instead of once per pixel. The methods are short, so the runtime will probably inline at least the smallest ones, but I have not measured it. Against six divergent copies of the rule I think that is a fair exchange, and a later speed-up would then need to be made in only one place.

The comments have to travel with the code. The worked numbers for alpha 191 and channel 169, the note on opaque destinations and the remark about the sign bit describe the shared rule, so they belong beside it. The explanation of each weight formula stays in the method that uses it. The locals that served only the inlined arithmetic go as well, so that no unused declarations are left to draw compiler warnings.

A test should pin results rather than structure. For each of the six overloads I would compare the output bytes from before and after over destination alphas 0, 1, 128, 254 and 255, source alphas 0, 1, 2, 200 and 255, and masks 0, 1, 128 and 255. Source alpha 1 halves to zero and must leave the pixel untouched. Source alpha 255 with mask 255 must still give a partial blend: over an opaque destination channel of 10, a source channel of 210 yields 109, not 210.

@@ -16,14 +16,84 @@
         public AspectDictionary() {
         }
         /// <summary>
+        /// Porter-Duff "over" for the alpha of one destination pixel: dst + src - dst*src. The
+        /// combined value is stored in alpha, and the returned weight is the share of the source in
+        /// the colour channels. The weight passed in must be above zero, because a transparent
+        /// destination would otherwise lead to a division by zero.
+        /// </summary>
+        private static double CombineAlpha(ref byte alpha, double weight) {
+            // An opaque destination stays opaque whatever the source, so its alpha and the plain
+            // weight are kept as they are.
+            if (alpha != 255) {
+                double combined = alpha / 255d;
+                // For dst 128 and src 127, combined = 0.502 + 0.498 - 0.25 = 0.75, so the new alpha
+                // is (byte)191.25 = 191.
+                combined = combined + weight - combined * weight;
+                alpha = (byte)(combined * 255d);
+                // Rescales the source weight by the combined alpha, so colour shares stay
+                // proportional on a partly transparent destination. The example gives
+                // 0.498 / 0.75 ≈ 0.664, and a fully transparent destination gives weight 1, which
+                // takes the source colour outright.
+                weight /= combined;
+            }
+            return weight;
+        }
+        /// <summary>
+        /// Linear mix of one channel: weight parts source to 1 - weight parts destination.
+        /// </summary>
+        private static byte MixChannel(byte target, byte source, double weight) {
+            // The byte cast truncates rather than rounds. With destination 0, source 255 and weight
+            // 0.664, the result is 255 * 0.664 = 169.3, stored as 169.
+            return (byte)(target * (1d - weight) + source * weight);
+        }
+        /// <summary>
+        /// Blends a colour onto one packed pixel and returns the new pixel. The arguments first,
+        /// second and third belong to bits 16-23, 8-15 and 0-7.
+        /// </summary>
+        private static int BlendPacked(int target, byte first, byte second, byte third, double weight) {
+            byte a = (byte)(target >> 24 & 255);
+            weight = CombineAlpha(ref a, weight);
+            byte b = MixChannel((byte)(target >> 16 & 255), first, weight);
+            byte c = MixChannel((byte)(target >> 8 & 255), second, weight);
+            byte d = MixChannel((byte)(target & 255), third, weight);
+            // The channels are repacked in the same bit positions they were read from. An alpha of
+            // 128 or more lands in the sign bit of the int.
+            return (a << 24) + (b << 16) + (c << 8) + d;
+        }
+        /// <summary>
+        /// Blends a colour onto the four-byte pixel at position: three colour bytes, then alpha.
+        /// </summary>
+        private static void BlendColour(byte[] messageCache, int position, byte first, byte second, byte third, double weight) {
+            // The whole pixel is read before any of it is written, so a pixel that runs past the
+            // end of the array fails without being half blended.
+            byte b = messageCache[position];
+            byte c = messageCache[position + 1];
+            byte d = messageCache[position + 2];
+            byte a = messageCache[position + 3];
+            weight = CombineAlpha(ref a, weight);
+            messageCache[position] = MixChannel(b, first, weight);
+            messageCache[position + 1] = MixChannel(c, second, weight);
+            messageCache[position + 2] = MixChannel(d, third, weight);
+            messageCache[position + 3] = a;
+        }
+        /// <summary>
+        /// Blends a value onto the two-byte pixel at position: the value byte, then alpha.
+        /// </summary>
+        private static void BlendValue(byte[] messageCache, int position, byte value, double weight) {
+            byte b = messageCache[position];
+            byte a = messageCache[position + 1];
+            weight = CombineAlpha(ref a, weight);
+            messageCache[position] = MixChannel(b, value, weight);
+            messageCache[position + 1] = a;
+        }
+        /// <summary>
         /// Packed-int layout with a per-pixel source: currentAddress from uriHandle holds source
         /// pixels, dataCache from addressHandle holds one coverage byte per pixel, and messageCache
         /// from fontList is blended in place. Alpha sits in bits 24-31 of each int.
         /// </summary>
         internal override void JoinBookmark(int[] messageCache, int fontList, int containerCount, int[] currentAddress, int uriHandle, byte[] dataCache, int addressHandle) {
             {
-                byte a, b, c, d, e, f, g, h;
-                double i, j, k;
+                byte e, f, g, h;
                 int l = 0;
                 for (; l < containerCount; l++) {
                     // The shift binds looser than the addition, so this computes (srcAlpha * mask
@@ -34,46 +104,11 @@
                     // 50. A zero mask or zero source alpha ends up as 0 and skips the pixel.
                     e /= 2;
                     if (e != 0) {
-                        if (e == 255) {
-                            messageCache[fontList + l] = currentAddress[uriHandle + l];
-                        } else {
-                            f = (byte)(currentAddress[uriHandle + l] >> 16 & 255);
-                            g = (byte)(currentAddress[uriHandle + l] >> 8 & 255);
-                            h = (byte)(currentAddress[uriHandle + l] & 255);
-                            a = (byte)(messageCache[fontList + l] >> 24 & 255);
-                            b = (byte)(messageCache[fontList + l] >> 16 & 255);
-                            c = (byte)(messageCache[fontList + l] >> 8 & 255);
-                            d = (byte)(messageCache[fontList + l] & 255);
-                            // i is the source weight in 0..1. Because e is non-zero here, i is
-                            // positive, which keeps the later division by k away from zero.
-                            i = e / 255d;
-                            // An opaque destination stays opaque whatever the source, so its alpha
-                            // and the plain weight i are kept as they are.
-                            if (a != 255) {
-                                k = a / 255d;
-                                // Porter-Duff "over" for alpha: k = dst + src - dst*src. For dst
-                                // 128 and src 127, k = 0.502 + 0.498 - 0.25 = 0.75, so the new
-                                // alpha is (byte)191.25 = 191.
-                                k = k + i - k * i;
-                                a = (byte)(k * 255d);
-                                // Rescales the source weight by the combined alpha, so colour
-                                // shares stay proportional on a partly transparent destination.
-                                // The example gives 0.498 / 0.75 ≈ 0.664, and a fully transparent
-                                // destination (k = i) gives weight 1, which takes the source
-                                // colour outright.
-                                i /= k;
-                            }
-                            j = 1d - i;
-                            // The byte cast truncates rather than rounds. With destination 0,
-                            // source 255 and weight 0.664, the result is 255 * 0.664 = 169.3,
-                            // stored as 169.
-                            d = (byte)(d * j + h * i);
-                            c = (byte)(c * j + g * i);
-                            b = (byte)(b * j + f * i);
-                            // The channels are repacked in the same bit positions they were read
-                            // from. An alpha of 128 or more lands in the sign bit of the int.
-                            messageCache[fontList + l] = (a << 24) + (b << 16) + (c << 8) + d;
-                        }
+                        f = (byte)(currentAddress[uriHandle + l] >> 16 & 255);
+                        g = (byte)(currentAddress[uriHandle + l] >> 8 & 255);
+                        h = (byte)(currentAddress[uriHandle + l] & 255);
+                        // Because e is non-zero here, the weight is above zero.
+                        messageCache[fontList + l] = BlendPacked(messageCache[fontList + l], f, g, h, e / 255d);
                     }
                 }
             }
@@ -84,14 +119,12 @@
         /// loop.
         /// </summary>
         internal override void JoinBookmark(int[] messageCache, int fontList, int containerCount, int currentAddress, byte[] uriHandle, int dataCache) {
-            byte a, b, c, d;
             byte e = (byte)(currentAddress >> 24 & 255);
             byte f;
             byte g = (byte)(currentAddress >> 16 & 255);
             byte h = (byte)(currentAddress >> 8 & 255);
             byte i = (byte)(currentAddress & 255);
             {
-                double j, k, l;
                 int m = 0;
                 for (; m < containerCount; m++) {
                     // Same rounding shift as the per-pixel overload, followed by the same halving.
@@ -99,26 +132,7 @@
                     f = (byte)(e * uriHandle[dataCache + m] + 255 >> 8);
                     f /= 2;
                     if (f != 0) {
-                        if (f == 255) {
-                            messageCache[fontList + m] = currentAddress;
-                        } else {
-                            a = (byte)(messageCache[fontList + m] >> 24 & 255);
-                            b = (byte)(messageCache[fontList + m] >> 16 & 255);
-                            c = (byte)(messageCache[fontList + m] >> 8 & 255);
-                            d = (byte)(messageCache[fontList + m] & 255);
-                            j = f / 255d;
-                            if (a != 255) {
-                                l = a / 255d;
-                                l = l + j - l * j;
-                                a = (byte)(l * 255d);
-                                j /= l;
-                            }
-                            k = 1d - j;
-                            d = (byte)(d * k + i * j);
-                            c = (byte)(c * k + h * j);
-                            b = (byte)(b * k + g * j);
-                            messageCache[fontList + m] = (a << 24) + (b << 16) + (c << 8) + d;
-                        }
+                        messageCache[fontList + m] = BlendPacked(messageCache[fontList + m], g, h, i, f / 255d);
                     }
                 }
             }
@@ -130,8 +144,7 @@
         /// </summary>
         internal override void JoinBookmark(byte[] messageCache, int fontList, int containerCount, byte[] currentAddress, int uriHandle, byte[] dataCache, int addressHandle) {
             {
-                byte a, b, c, d, e, f, g, h;
-                double i, j, k;
+                byte e, f, g, h;
                 int l = 0;
                 for (; l < containerCount; l++) {
                     // A zero mask skips the pixel before any source bytes are read.
@@ -144,30 +157,10 @@
                             f = currentAddress[uriHandle + 4 * l];
                             g = currentAddress[uriHandle + 4 * l + 1];
                             h = currentAddress[uriHandle + 4 * l + 2];
-                            b = messageCache[fontList + 4 * l];
-                            c = messageCache[fontList + 4 * l + 1];
-                            d = messageCache[fontList + 4 * l + 2];
-                            a = messageCache[fontList + 4 * l + 3];
                             // The weight is computed in floating point as mask * halvedAlpha /
                             // 255². Mask 255 with source alpha 255 gives 127/255 ≈ 0.498, and mask
                             // 128 gives 16256 / 65025 = 0.25.
-                            i = dataCache[addressHandle + l] * e / 255d / 255d;
-                            if (a != 255) {
-                                k = a / 255d;
-                                k = k + i - k * i;
-                                a = (byte)(k * 255d);
-                                i /= k;
-                            }
-                            j = 1d - i;
-                            d = (byte)(d * j + h * i);
-                            c = (byte)(c * j + g * i);
-                            b = (byte)(b * j + f * i);
-                            // Colour bytes go back to the same offsets they came from, so channel
-                            // order is kept positionally and never reinterpreted.
-                            messageCache[fontList + 4 * l] = b;
-                            messageCache[fontList + 4 * l + 1] = c;
-                            messageCache[fontList + 4 * l + 2] = d;
-                            messageCache[fontList + 4 * l + 3] = a;
+                            BlendColour(messageCache, fontList + 4 * l, f, g, h, dataCache[addressHandle + l] * e / 255d / 255d);
                         }
                     }
                 }
@@ -178,14 +171,13 @@
         /// destination bytes 0, 1 and 2, and bits 24-31 supply the alpha.
         /// </summary>
         internal override void JoinBookmark(byte[] messageCache, int fontList, int containerCount, int currentAddress, byte[] uriHandle, int dataCache) {
-            byte a, b, c, d, e;
+            byte e;
             // These colour channels never change inside the loop, so they are extracted once
             // before it.
             byte f = (byte)(currentAddress >> 16 & 255);
             byte g = (byte)(currentAddress >> 8 & 255);
             byte h = (byte)(currentAddress & 255);
             {
-                double i, j, k;
                 int l = 0;
                 for (; l < containerCount; l++) {
                     // The colour alpha is re-read on every pixel because e is overwritten below by
@@ -198,32 +190,7 @@
                             // of the packed-int overloads. The rounding shift is the same: alpha
                             // 255 becomes 127, and with mask 255 gives (32385 + 255) >> 8 = 127.
                             e = (byte)(e * uriHandle[dataCache + l] + 255 >> 8);
-                            if (e == 255) {
-                                messageCache[fontList + 4 * l] = f;
-                                messageCache[fontList + 4 * l + 1] = g;
-                                messageCache[fontList + 4 * l + 2] = h;
-                                messageCache[fontList + 4 * l + 3] = e;
-                            } else {
-                                b = messageCache[fontList + 4 * l];
-                                c = messageCache[fontList + 4 * l + 1];
-                                d = messageCache[fontList + 4 * l + 2];
-                                a = messageCache[fontList + 4 * l + 3];
-                                i = e / 255d;
-                                if (a != 255) {
-                                    k = a / 255d;
-                                    k = k + i - k * i;
-                                    a = (byte)(k * 255d);
-                                    i /= k;
-                                }
-                                j = 1d - i;
-                                d = (byte)(d * j + h * i);
-                                c = (byte)(c * j + g * i);
-                                b = (byte)(b * j + f * i);
-                                messageCache[fontList + 4 * l] = b;
-                                messageCache[fontList + 4 * l + 1] = c;
-                                messageCache[fontList + 4 * l + 2] = d;
-                                messageCache[fontList + 4 * l + 3] = a;
-                            }
+                            BlendColour(messageCache, fontList + 4 * l, f, g, h, e / 255d);
                         }
                     }
                 }
@@ -296,8 +263,7 @@
         /// </summary>
         internal override void FormatMemory(byte[] messageCache, int fontList, int containerCount, byte[] currentAddress, int uriHandle, byte[] dataCache, int addressHandle) {
             {
-                byte a, b, c, d;
-                double e, f, g;
+                byte c, d;
                 int h = 0;
                 for (; h < containerCount; h++) {
                     if (dataCache[addressHandle + h] != 0) {
@@ -305,24 +271,7 @@
                         c /= 2;
                         if (c != 0) {
                             d = currentAddress[uriHandle + 2 * h];
-                            // The destination value is at even offsets and its alpha at odd
-                            // offsets. The alpha takes part in the "over" combination below.
-                            b = messageCache[fontList + 2 * h];
-                            a = messageCache[fontList + 2 * h + 1];
-                            e = dataCache[addressHandle + h] * c / 255d / 255d;
-                            // The same alpha combination and weight rescaling as the four-byte
-                            // path. For example, destination alpha 0 makes the weight 1, so the
-                            // source value replaces the destination value.
-                            if (a != 255) {
-                                g = a / 255d;
-                                g = g + e - g * e;
-                                a = (byte)(g * 255d);
-                                e /= g;
-                            }
-                            f = 1d - e;
-                            b = (byte)(b * f + d * e);
-                            messageCache[fontList + 2 * h] = b;
-                            messageCache[fontList + 2 * h + 1] = a;
+                            BlendValue(messageCache, fontList + 2 * h, d, dataCache[addressHandle + h] * c / 255d / 255d);
                         }
                     }
                 }
@@ -333,11 +282,9 @@
         /// value, as in the one-byte solid overload.
         /// </summary>
         internal override void FormatMemory(byte[] messageCache, int fontList, int containerCount, int currentAddress, byte[] uriHandle, int dataCache) {
-            byte a, b;
             byte c = (byte)(currentAddress >> 8 & 255);
             byte d = (byte)(currentAddress & 255);
             {
-                double e, f, g;
                 int h = 0;
                 for (; h < containerCount; h++) {
                     if (uriHandle[dataCache + h] != 0) {
@@ -346,19 +293,7 @@
                         c = (byte)(currentAddress >> 8 & 255);
                         c /= 2;
                         if (c != 0) {
-                            b = messageCache[fontList + 2 * h];
-                            a = messageCache[fontList + 2 * h + 1];
-                            e = uriHandle[dataCache + h] * c / 255d / 255d;
-                            if (a != 255) {
-                                g = a / 255d;
-                                g = g + e - g * e;
-                                a = (byte)(g * 255d);
-                                e /= g;
-                            }
-                            f = 1d - e;
-                            b = (byte)(b * f + d * e);
-                            messageCache[fontList + 2 * h] = b;
-                            messageCache[fontList + 2 * h + 1] = a;
+                            BlendValue(messageCache, fontList + 2 * h, d, uriHandle[dataCache + h] * c / 255d / 255d);
                         }
                     }
                 }
